Particle systems only get their texture when TextureFile ends in .bmp, .jpg or .png. Any other image the content pipeline imports, such as "Glow.tga", "Smoke.dds" or "Flare.jpeg", is passed to the content manager with its suffix still on. That load fails, the failure is swallowed, and the system draws with no texture and gives no hint why. The suffix match also depends on the current culture, which has no bearing on file names. Every suffix the texture importer accepts should be removed whatever its length or case, and LoadContent and ReloadTexture should agree.

Both LoadContent and ReloadTexture turn mTextureFilename into an asset name the same way. They test the name against ".bmp", ".jpg" and ".png" with EndsWith and StringComparison.CurrentCultureIgnoreCase, and on a match they cut the last four characters with Substring. Any other name is handed unchanged to GameCore.mContent.Load<Texture2D>. Both methods wrap that load in a catch that sets mTexture to null, so a bad asset name never shows up as an error. The system simply has no texture.

That is the gap. The content pipeline's texture importer also takes .dds, .dib, .hdr, .pfm, .ppm and .tga, and artists often write .jpeg for the same JPEG files. A definition whose TextureFile is "Glow.tga" today asks the content manager for an asset called "Glow.tga". The built asset is probably named "Glow", so the load throws and mTexture ends up null inside the catch. The system looks like it loaded fine.

Adding more EndsWith tests to the two conditions would not be enough, because the cut is hard-wired to four characters. For "Flare.jpeg" a four-character cut gives "Flare." instead of "Flare". The amount removed has to be the length of the suffix that actually matched.

The comparison mode is a second, smaller problem. CurrentCultureIgnoreCase folds case by the player's locale. In Turkish the capital I does not fold to the dotted i, so "Halo.DIB" would not match ".dib" on such a machine. None of the three current suffixes contains an i, so this has not mattered yet. Once ".dib" is in the list it would. File suffixes are plain ASCII, so OrdinalIgnoreCase is the right comparison, and ".png", ".PNG" and ".Png" still match exactly as they do now.

Because the same logic sits in two places, I want one helper that both methods call, so they cannot drift apart. It takes a filename, walks a static readonly array of known suffixes, and on the first case-insensitive ordinal match returns the name minus that many characters. Otherwise it returns the name unchanged. No suffix in the list ends with another one in the list, so the order of the array does not change the result. I make it protected static, since it uses no instance state and subclasses that override loading may want it. The suffix list goes beside the other fields with a short comment saying why those suffixes are cut.

I also considered Path.GetExtension. It would strip any suffix at all, including the dotted tail of an asset name that was never a file suffix. In older frameworks it also throws on characters that are invalid in paths. A fixed list of importer suffixes keeps the existing rule, which is to cut only known image suffixes, and just makes that rule complete. I am not moving the whole load into a shared method either. The try/catch, the origin centring and the null handling stay in each method as they are now. Only the name conversion is replaced.

Edge cases. LoadContent still throws InvalidOperationException for a null or empty TextureFile before it reaches the helper, so that message and exception are unchanged. ReloadTexture has no such check. Today a null name throws inside the try at the first EndsWith and is caught. With the change it throws at the first EndsWith inside the helper, which is still inside the same try, so the result is still a null texture. A name that is only a suffix, such as ".png", still becomes an empty asset name, and that load fails the same way it does now. Directory parts are not touched. "Content\\Spark.png" becomes "Content\\Spark" exactly as it does today, so the test that prefixes "Content\\" onto TextureFile and then calls LoadContent still loads the same asset.

Two worked examples. For "Glow.TGA", the current code finds no match in the three tests, calls Load("Glow.TGA"), the load fails, and mTexture is null. With the new lines the ".tga" entry matches ignoring case, three characters plus the dot are removed, and Load("Glow") runs. For "Flare.jpeg" the current code also loads by the full name and ends with a null texture. The new lines match ".jpeg", remove five characters, and load "Flare". A name the old code already handled, such as "DefaultParticle.bmp", still becomes "DefaultParticle".

Callers notice only that textures with the newly listed suffixes now load. The saved XML format is untouched because TextureFile keeps whatever string was written, and no public member changes name or signature.

A test should pin the helper's output directly: "Spark.png" to "Spark", "Glow.TGA" to "Glow", "Flare.jpeg" to "Flare", "Content\\Smoke.dds" to "Content\\Smoke", and a name without a known suffix returned unchanged. A loading test for a system whose TextureFile carries one of the new suffixes should then show a non-null texture and an origin at the texture's centre.

@@ -40,6 +40,10 @@
         protected SpriteBlendMode mSpriteBlendMode = SpriteBlendMode.Additive;
         protected Color mMinColor = Color.White;
         protected Color mMaxColor = Color.White;
+
+        // Image suffixes the content pipeline's texture importer accepts; asset names carry none
+        // of them, so they are cut off before loading.
+        private static readonly string[] ms_aTextureExtensions = { ".bmp", ".dds", ".dib", ".hdr", ".jpg", ".jpeg", ".pfm", ".png", ".ppm", ".tga" };
         
         //What texture the particles will use
         protected Texture2D mTexture;
@@ -335,6 +339,25 @@
         #region Code for Loading/Drawing
 
         /// <summary>
+        /// Turns a texture filename into the content asset name to load. A known image suffix is
+        /// cut off whatever its length or case; any other name is returned unchanged.
+        /// </summary>
+        protected static string GetTextureAssetName( string filename )
+        {
+            foreach( string extension in ms_aTextureExtensions )
+            {
+                // Ordinal, so the match does not depend on the player's culture.
+                if( filename.EndsWith( extension, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    // Cut off the filename extension.
+                    return filename.Substring( 0, filename.Length - extension.Length );
+                }
+            }
+
+            return filename;
+        }
+
+        /// <summary>
         /// Same load as LoadContent; any failure leaves the texture null instead of throwing. The
         /// previous texture is not disposed: the content manager owns it and hands the same one
         /// back for the same name.
@@ -345,18 +368,9 @@
             {
                 mTexture = null;
 
-                string filenameToLoad = mTextureFilename;
-
-                // The content pipeline loads assets by name without extension, so known image
-                // suffixes are removed; "Spark.png" loads as "Spark".
-                if( mTextureFilename.EndsWith( ".bmp", StringComparison.CurrentCultureIgnoreCase ) ||
-                    mTextureFilename.EndsWith( ".jpg", StringComparison.CurrentCultureIgnoreCase ) ||
-                    mTextureFilename.EndsWith( ".png", StringComparison.CurrentCultureIgnoreCase )
-                    )
-                {
-                    // Cut off the filename extension.
-                    filenameToLoad = filenameToLoad.Substring( 0, filenameToLoad.Length - 4 );
-                }
+                // The content pipeline loads assets by name without extension, so a known image
+                // suffix is removed; "Spark.png" loads as "Spark" and "Glow.TGA" as "Glow".
+                string filenameToLoad = GetTextureAssetName( mTextureFilename );
 
                 mTexture = GameCore.mContent.Load<Texture2D>( filenameToLoad );
                 // Centres the draw origin on the texture, for example 64 by 32 gives an origin of
@@ -387,16 +401,7 @@
             try
             {
                 // Load the texture.
-                string filenameToLoad = mTextureFilename;
-
-                if( mTextureFilename.EndsWith( ".bmp", StringComparison.CurrentCultureIgnoreCase ) ||
-                    mTextureFilename.EndsWith( ".jpg", StringComparison.CurrentCultureIgnoreCase ) ||
-                    mTextureFilename.EndsWith( ".png", StringComparison.CurrentCultureIgnoreCase )
-                    )
-                {
-                    // Cut off the filename extension.
-                    filenameToLoad = filenameToLoad.Substring( 0, filenameToLoad.Length - 4 );
-                }
+                string filenameToLoad = GetTextureAssetName( mTextureFilename );
 
                 mTexture = GameCore.mContent.Load<Texture2D>( filenameToLoad );
                 mOrigin.X = mTexture.Width / 2;
